The COM-security-initializing A&E client decides whether COM security is needed from the technologies its inner client reported when the wrapper was built. If the inner client's supported technologies change afterwards, the wrapper keeps acting on the old answer. It may then forward operations to a COM server without initializing COM security, or initialize it when COM is no longer supported.

Each wrapped operation should follow what the inner client supports at the time of the call. As a result, constructing the wrapper will no longer query the supported technologies. Clients whose technologies never change must see the same initialization decisions as today.

The weakness is in how this wrapper answers one question: does the inner client support COM? The constructor copies innerClient.SupportedTechnologies into the readonly field _supportedTechnologies, and SupportsCom tests that copy with HasFlag(OpcTechnologies.Com). The comment beside the assignment says outright that the value is captured once and never refreshed. Every override relies on SupportsCom to decide whether to call AssureInitialization before forwarding, so one early reading governs the whole life of the wrapper.

That is only right if the inner client's answer can never change. SupportedTechnologies is an ordinary property read through IEasyAEClient, and nothing in these lines promises that it is constant. An inner client may well be configurable, or may itself be a wrapper whose answer depends on something set later. I still have to check which implementations really vary, but this class accepts any IEasyAEClient and should not rest on an assumption it neither states to callers nor enforces.

Take an inner client that reports no technologies, numerically 0, when the wrapper is constructed, and reports OpcTechnologies.Com by the time an operation is called. Under the present lines the field holds 0, HasFlag gives false, and the operation goes to the inner client with no initialization step from this wrapper. With the flags read at the time of the call, HasFlag sees Com, gives true, and AssureInitialization runs first. In the opposite case, Com at construction and 0 later, the present code still gives true and initializes for a technology the client no longer offers; the new reading gives false and skips it.

The fix I want is to keep a reference to the inner client instead of a copy of its flags, and let SupportsCom read SupportedTechnologies from it whenever it is evaluated. The overrides already go through SupportsCom, so none of them needs touching and they cannot drift apart. Refreshing the stored flags on some occasion would be worse: the field would become mutable, and I would have to decide who triggers the refresh, when there is no sign here of any notification to hang it on.

I also considered reading SupportedTechnologies from the wrapper itself, since the forwarding base class probably passes that property through. I prefer to ask the inner client directly. The constructor already reads exactly that property from exactly that object, so the meaning stays the same and only the moment changes. It also means a derived class that reports different technologies for itself cannot alter the decision about the client underneath. Holding a second reference to an object the base presumably holds anyway costs next to nothing.

Null handling needs no new check. The base constructor call passes innerClient through Always.PassThroughNonNull, so by the time the body assigns the field the reference is known to be non-null, and [NotNull] on the field matches its neighbour. One consequence a caller could notice is that construction no longer touches SupportedTechnologies. If that property throws, the exception surfaces from the first operation that evaluates SupportsCom rather than from the constructor. That seems acceptable for a value that is now meant to be current, and the parameter documentation should tell callers when the property is read.

The property is now evaluated once per check, so an inner client with a costly getter pays for it on each operation; I expect it to be a cheap flags property, though that is worth confirming. A small window also remains: the flags could change between the check and the forwarded call. Closing it would need cooperation from the inner client, so I leave it. The HasFlag test itself stays, so Com combined with other bits still counts as COM.

A test should use a fake inner client with a settable SupportedTechnologies. It should build the wrapper while the flags lack Com, set Com, call an operation and confirm that initialization is attempted before the call arrives, then do the reverse and confirm it is skipped. A third case with constant flags should pin down that the decision matches the present one. It should also check that construction alone does not read the property. The comments describing a one-time capture become false and have to be reworded with the code.

@@ -3,10 +3,10 @@
  * initialized, but only when the inner client reported COM among its supported technologies. Each
  * override validates its arguments, then calls AssureInitialization on a per-instance
  * OpcComSecurityInitialization built from the supplied ComManagement, and then passes the same
- * arguments to the base ForwardingEasyAEClient. The technology flags are read from the inner
- * client once, in the constructor, and every override tests that stored value through SupportsCom.
- * Members not overridden here are left to the base class and get no initialization step from this
- * wrapper.
+ * arguments to the base ForwardingEasyAEClient. SupportsCom reads the technology flags from the
+ * inner client anew each time an override tests it, so an inner client whose flags change after
+ * this wrapper was constructed is judged by what it reports at the time of the call. Members not
+ * overridden here are left to the base class and get no initialization step from this wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +41,10 @@
     [NotNull]
     private readonly OpcComSecurityInitialization _comSecurityInitialization;
 
-    // Server Instance technologies supported by the inner client
+    // The inner client, kept so that its supported technologies can be read at the time of each operation.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly OpcTechnologies _supportedTechnologies;
+    [NotNull]
+    private readonly IEasyAEClient _innerClient;
 
 
     ///<summary>
@@ -55,7 +56,9 @@
     /// </exception>
     ///
     ///<param name="innerClient">
-    /// The client object to be accessed.
+    /// The client object to be accessed. Its supported technologies are not read during construction, but
+    /// at the time of each operation that may need COM security, and may therefore change during the
+    /// lifetime of this object.
     ///</param>
     ///
     ///<param name="comManagement">
@@ -74,10 +77,10 @@
         // together with either a server descriptor or a technologies value.
         _comSecurityInitialization = new OpcComSecurityInitialization(comManagement);
 
-        // Captured once and never refreshed. SupportsCom uses HasFlag, so flags of Com combined
-        // with any other bit still count as COM, while flags lacking the Com bit skip
-        // initialization in every override.
-        _supportedTechnologies = innerClient.SupportedTechnologies;
+        // Used only by SupportsCom; the operations themselves are forwarded by the base class.
+        // A null innerClient has already been rejected in the base constructor call. The supported
+        // technologies are deliberately not read here, because they may change later.
+        _innerClient = innerClient;
     }
 
 
@@ -213,8 +216,12 @@
     // Other members
     //
 
+    // Tells whether the inner client supports COM at this moment. The value must not be stored, so that
+    // each operation follows the current state of the inner client. Flags of Com combined with any other
+    // bit still count as COM, while flags lacking the Com bit make the calling override skip the
+    // initialization.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private bool SupportsCom => _supportedTechnologies.HasFlag(OpcTechnologies.Com);
+    private bool SupportsCom => _innerClient.SupportedTechnologies.HasFlag(OpcTechnologies.Com);
 }
 
 }
